The dialog for choosing a template shows the templates that were in the folder when it was opened. If someone copies a new template into the folder, deletes one or edits its project comment while the dialog is up, the list and the displayed comment stay stale, and the only way out is to cancel and start again. Pressing F5 in the dialog should re-read the folder. The template that was selected should stay selected if it still exists, with its comment read again. If it is gone, nothing should be selected and no old name or comment should remain.

The dialog keeps two parallel structures: the entries in LbTemplates and the full paths in pfade. The header comment states the rule that ties them together: both are filled in the same order, so a list index is also an index into pfade. LoadTemplates fills them from ParentDirectory.GetFiles("*.as"), and it is probably called only once, while the form is being built. Nothing around it offers a way to run it again, so whatever the folder contains at that moment is what the user sees until the dialog closes.

LoadTemplates is not safe to call a second time as it stands. It replaces pfade with a new empty list but leaves LbTemplates alone. Suppose the folder holds a.as and c.as, then b.as is copied in and the method runs again. The list box would hold the two old entries followed by three new ones, five in all, while pfade would hold three paths. Index 1 would show the old "c" but point at the path of b.as, assuming the files come back in name order. So the entries have to be cleared at the same point where pfade is recreated. Doing that before the directory is read also means that a failed listing leaves both of them empty and still in step.

For the trigger I choose F5, the usual refresh key on Windows, handled in ProcessCmdKey. That override sees the key whichever control has the focus, so it works from the list, a text box or a button without a handler on each. A refresh button would need layout work and a translated caption, since the dialog takes its texts from localized resources. Reloading whenever the window is activated would need no key, but it would re-read the folder at moments nobody asked for, and a folder that fails to list would bring up the error box again each time that box is dismissed.

The selection has to be remembered as a path, not as an index. With a.as and c.as listed and c selected, the index is 1. After b.as arrives and F5 is pressed, the list is a, b, c, and restoring index 1 would silently select b. Keeping the path of c.as and looking it up in the new pfade gives index 2, which is the same template as before. Today F5 does nothing in that situation and the list keeps its two entries.

The Shown handler already does this kind of lookup for FName: it checks for an empty value, searches pfade and sets SelectedIndex. I move that into a small SelectTemplate method and let both the handler and the refresh call it. An empty or unknown path still leaves the selection alone, so presetting a template before the dialog opens works as it does now. The main form relies on that when it passes the last used template in FName.

If c.as has been deleted instead, the lookup finds nothing and no entry is selected. The name and comment boxes would then still describe the deleted file, because only setting an index fills them. I therefore empty both boxes before reloading. When the template still exists, setting the index raises SelectedIndexChanged and fills them again, which also picks up a comment edited in the meantime.

A folder that has become unreadable ends in the existing catch of LoadTemplates, so the user gets the same message box as before, with an empty list and empty boxes behind it. A later F5 can then fill the list again, but the earlier selection is not remembered across the failure. I accept that.

A test should pin down that after a refresh the number of entries equals the number of files, that the selected path survives a new file sorting ahead of it, and that deleting the selected file leaves no selection and two empty boxes. It should also check that a preset FName is still selected when the dialog is shown.

@@ -4,6 +4,7 @@
  * one. On OK it leaves the chosen full path in FName, or sets NoTemp when the user asks for no
  * template. The list box and pfade are filled in the same order, so a list index is also an index
  * into pfade. A caller may set FName before showing the dialog to preselect that template.
+ * F5 reads the folder again and keeps the selected template if it still exists.
  */
 using System;
 using System.Collections.Generic;
@@ -62,9 +63,10 @@
         {
             try
             {
-                // pfade is created before the directory is read, so it exists even when listing
-                // fails.
+                // pfade is created and the list box emptied before the directory is read, so both
+                // exist and match even when listing fails.
                 pfade = new List<string>();
+                LbTemplates.Items.Clear();
 
                 foreach (FileInfo fi in ParentDirectory.GetFiles("*.as"))
                 {
@@ -83,6 +85,38 @@
             }
         }
 
+        /// <summary>
+        /// Reads the template folder again. The selection is kept by path, because new or deleted
+        /// files shift the indexes.
+        /// </summary>
+        void RefreshTemplates()
+        {
+            string selected = "";
+            int ix = LbTemplates.SelectedIndex;
+            if (ix > -1 && ix < pfade.Count)
+                selected = pfade[ix];
+
+            // The boxes are filled again only if the template is still there.
+            TbTempName.Text = "";
+            TbTempComment.Text = "";
+
+            LoadTemplates();
+            SelectTemplate(selected);
+        }
+
+        /// <summary>
+        /// Handles F5 here so it works no matter which control has the focus.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            if (keyData == Keys.F5)
+            {
+                RefreshTemplates();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         void BtnOK_Click(object sender, EventArgs e)
         {
             int ix = LbTemplates.SelectedIndex;
@@ -124,14 +158,20 @@
         }
 
         /// <summary>
+        /// Selects the template with the given full path. An empty or unknown path changes nothing.
         /// Setting the index raises SelectedIndexChanged, which fills the name and comment boxes.
         /// </summary>
+        void SelectTemplate(string path)
+        {
+            if (!string.IsNullOrEmpty(path) && pfade.IndexOf(path) > -1)
+            {
+                LbTemplates.SelectedIndex = pfade.IndexOf(path);
+            }
+        }
+
         void NeueASDateiForm_Shown(object sender, EventArgs e)
         {
-            if (!string.IsNullOrEmpty(FName) && pfade.IndexOf(FName) > -1)
-            {
-                LbTemplates.SelectedIndex = pfade.IndexOf(FName);
-            }
+            SelectTemplate(FName);
         }
 
         /// <summary>
